After the layer saves a changed record, a cursor that already holds that record's shape goes on using the old one. Its geometry is kept because the uid matches, and field reads skip the fetch for the same reason. The next read of a saved record on any cursor of that layer should load it again once, refreshing the cursor's shape and its bound fields. Cursors holding other records must not pay for this, and a failed save should not trigger it. After Build, shapes loaded earlier should no longer be trusted either. Otherwise users see pre-save data.

The weakness sits where the write side and the read side of this class meet. On the read side, sqlQueryGetGeometry rebuilds a cursor's shape only when currShape is null or its Uid differs from the requested one. On the write side, sqlTableOpenWrite and sqlTablePost pass commands to oGisDb and leave no trace in the layer. A matching uid is therefore taken as proof that the shape is current, when it only proves that the shape belongs to the right record.

A concrete run shows it. Cursor 0 holds the polygon with uid 7. The layer calls sqlTableOpenWrite with id 1 and _uidVal 7, then sqlTablePost with id 1. Now sqlQueryGetGeometry is called for uid 7 on cursor 0. The condition compares 7 with 7, finds currShape present, and skips the switch, so the geometry from before the save stays in place even if the bytes just fetched contain the new one.

Field reads have the same blind spot. getBindedFieldInternal computes fetch from the same two comparisons, so for uid 7 on cursor 0 it is false. GetShape is not called, and sqlGetBindedField is told not to fetch. The value probably comes from the row the db object fetched before the save. Both readers need the same extra fact, so I want one answer to the question and two places that ask it.

The fact I need is whether the record was written after the cursor loaded it. The layer can work that out alone. sqlTableOpenWrite is the only one of the four write methods that receives the uid, and sqlTablePost receives only _id, so I remember the uid under _id at open time in pendingUids and look it up at post time. That follows the pairing the class already relies on, where a post is keyed by the id of the earlier call.

The simplest alternative is to drop the uid comparison and always rebuild. That would be correct, but every repeated read of an unchanged record would pay for a Recreate, and every field read would go through GetShape and a fetch. A record with several fields would be queried once per field. The reuse is worth keeping; it just needs a better condition.

Another option is to set currShape to null on the affected cursors at the moment of the post. I decide against it because a cursor may be halfway through a walk over the layer when a save happens, and the code driving that walk probably expects the current shape to still be there. Marking the cursor and acting on the mark at the next read leaves the shape alone until somebody asks for it again.

I also consider keeping a list of all written uids and comparing it with the time of each load. It works, but it grows with every saved record, which is a poor trade for a large batch update. Turning it around keeps it small: loadedUids has one entry per cursor, and a post walks those entries and copies the matching ones to staleUids. Neither can hold more entries than there are cursors in use.

With that in place, the first example changes. Loading uid 7 on cursor 0 records the pair, and the post for id 1 finds uid 7 and marks cursor 0. The next sqlQueryGetGeometry for uid 7 sees the mark, runs the switch, reloads currPolygon from the fetched bytes and clears the mark, so a further read of uid 7 reuses the shape as before. If the post had been for uid 9 instead, the entry for cursor 0 would not match, nothing would be marked, and the read of uid 7 would reuse its shape exactly as it does today.

The order around a failure matters in two places. In sqlTablePost the marking comes after the db call, so a post that throws marks nothing and leaves the pending uid where a retry under the same id can still find it. In sqlQueryGetGeometry the mark is cleared only after the switch has finished. If Recreate throws, the cursor stays marked and the next read tries again instead of trusting a shape that may be half rebuilt.

Append needs one small step of its own. The same _id may have been used for an update that was opened and never posted, and a later post would then be credited to that old uid. The result would only be a needless reload, but the account would be wrong, so sqlTableAppend removes the pending entry. The appended record itself needs no marking, because its uid is not passed to that method and a cursor can hardly hold a shape of a record that does not exist yet.

In getBindedFieldInternal the mark has to do slightly more. GetShape belongs to the base side and may hand back currShape when its uid matches; that still has to be checked. For a marked cursor I therefore clear currShape just before the call, which puts it in the null state that the present condition already handles by calling GetShape. Afterwards I record the load there too, since GetShape may return a shape that never went through sqlQueryGetGeometry, and otherwise every later field read would fetch again.

Build deserves the same treatment on a wider scale. Once the table has been built, uid 7 may mean a different record or none, so every cursor with a recorded load is marked. I do this at the start of the finally block, ahead of base.Build, because a build that throws may still have run part of its statements. Marking too much costs one reload per cursor, while marking too little brings the old problem back.

Two effects are worth stating plainly. The cursor's own shape objects are reused, so a caller that holds the shape of uid 7 from cursor 0 will see that object refreshed in place on the next read after a save. A field read straight after a save also costs one extra GetShape on that cursor. What I cannot promise is freshness for a cursor whose query was opened before the save: if the db object still serves rows from that earlier result, the reload yields the earlier bytes, and that has to be checked against the db class. The program registers this class by name as a built-in driver, and neither the name nor the parameterless constructor changes.

A test should load uid 7 on two cursors, save new geometry and a new field value for it, and check that both cursors then return the new data. It should count the reloads, expecting one per cursor after the post and none on a second read. It should also save uid 9 while cursor 0 holds uid 7 and see no reload, make a post throw and see no mark, open an update under an id and then append under the same id and see no mark for the old uid, and call Build with a loaded cursor and expect a reload on the next read.

@@ -3,11 +3,15 @@
  * DRAROVEL_LayerSqlAbstract to a DRAROVEL_DbLibpq object, which the constructor creates and stores
  * in oGisDb. Writes build an append or update command from the table name and a uid filter, and a
  * separate post call keyed by the same id commits them. Reads fetch geometry bytes for a cursor
- * and rebuild that cursor's cached shape, reusing the cached shape when its uid already matches.
+ * and rebuild that cursor's cached shape, reusing the cached shape when its uid already matches and
+ * the record has not been written since. For that the layer remembers the uid of every opened
+ * update, and a successful post marks the cursors whose shape came from that record, so that their
+ * next read loads it again. Build marks every cursor that has loaded a shape.
  * Field reads first make sure the cursor's current shape is the requested record before asking the
  * db for the bound value. A nested MetaClass singleton serves as the factory for new layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -22,6 +26,94 @@
     /// </summary>
     public class DRAROVEL_LayerSqlLibpq : DRAROVEL_LayerSqlAbstract
     {
+        #region Written Record Tracking
+
+        // Uid of the record behind each update command that was opened but not posted yet, keyed
+        // by the _id which the later post call uses.
+        private readonly Dictionary<Int32, Int32> pendingUids = new Dictionary<Int32, Int32>();
+
+        // Uid of the record last loaded into a cursor, keyed by the cursor. There is at most one
+        // entry per cursor, so the size does not depend on the number of records written.
+        private readonly Dictionary<Int32, Int32> loadedUids = new Dictionary<Int32, Int32>();
+
+        // Subset of loadedUids: cursors whose record was written after it had been loaded.
+        private readonly Dictionary<Int32, Int32> staleUids = new Dictionary<Int32, Int32>();
+
+        /// <summary>
+        /// Mark cursors which hold the record updated by a command that has just been posted.
+        /// </summary>
+        /// <param name="_id">
+        /// id of the posted command
+        /// </param>
+        private void markPostedRecord(
+                                         Int32 _id
+                                     )
+        {
+            Int32 uid;
+
+            // Appended records have no entry here; no cursor can hold them yet.
+            if ( !pendingUids.TryGetValue( _id, out uid ) )
+                return;
+
+            pendingUids.Remove( _id );
+
+            foreach ( KeyValuePair<Int32, Int32> pair in loadedUids )
+            {
+                if ( pair.Value == uid )
+                    staleUids[pair.Key] = uid;
+            }
+        }
+
+        /// <summary>
+        /// Mark all cursors which have loaded any record.
+        /// </summary>
+        private void markAllCursors()
+        {
+            foreach ( KeyValuePair<Int32, Int32> pair in loadedUids )
+                staleUids[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Remember which record a cursor has just loaded and clear its mark.
+        /// </summary>
+        /// <param name="_uid">
+        /// uid of the loaded record
+        /// </param>
+        /// <param name="_cursor">
+        /// cursor which holds the record
+        /// </param>
+        private void noteCursorLoaded(
+                                         Int32 _uid   ,
+                                         Int32 _cursor
+                                     )
+        {
+            loadedUids[_cursor] = _uid;
+            staleUids.Remove( _cursor );
+        }
+
+        /// <summary>
+        /// Check if a record was written after the cursor had loaded it.
+        /// </summary>
+        /// <param name="_uid">
+        /// uid of the requested record
+        /// </param>
+        /// <param name="_cursor">
+        /// cursor to be checked
+        /// </param>
+        /// <returns>
+        /// True if the shape cached for the record must be loaded again.
+        /// </returns>
+        private bool isCursorStale(
+                                      Int32 _uid   ,
+                                      Int32 _cursor
+                                  )
+        {
+            Int32 uid;
+
+            return staleUids.TryGetValue( _cursor, out uid ) && ( uid == _uid );
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <inheritdoc/>
@@ -29,9 +121,12 @@
                                                 Int32 _id
                                             )
         {
-            // Posting is delegated entirely to the db object, keyed by the same _id used in the
+            // Posting itself is delegated to the db object, keyed by the same _id used in the
             // earlier append or open-write call.
             oGisDb.sqlTablePost( _id );
+            // Reached only when the post did not throw, so a failed write marks no cursor and its
+            // uid stays pending for a retry under the same _id.
+            markPostedRecord( _id );
         }
 
         /// <inheritdoc/>
@@ -43,6 +138,9 @@
             // Unlike sqlTableOpenWrite, the filter here is built for uid -1 rather than for an
             // existing record's uid.
             oGisDb.sqlTableAppend( _id, prepareAppendCmd( _table, prepareFilterUid( -1 ) ) );
+            // An update opened earlier under this _id and never posted must not be taken for the
+            // record that the next post writes.
+            pendingUids.Remove( _id );
         }
 
         /// <inheritdoc/>
@@ -56,6 +154,8 @@
             // The update command targets the record whose uid is _uidVal, through the same filter
             // helper that sqlTableAppend calls with -1.
             oGisDb.sqlTableOpenWrite( _id, prepareUpdateCmd( _table, prepareFilterUid( _uidVal ) ) );
+            // The post call gets only the _id, so the uid is remembered here.
+            pendingUids[_id] = _uidVal;
         }
 
         /// <inheritdoc/>
@@ -93,10 +193,12 @@
             // shape throws.
             try
             {
-                // A shape already held by this cursor is kept only when it is for the same uid; the
-                // fetched bytes are used to build a new one when the slot is empty or holds another record.
+                // A shape already held by this cursor is kept only when it is for the same uid and
+                // that record was not written since; the fetched bytes are used to build a new one
+                // when the slot is empty, holds another record or holds an outdated shape.
                 if ((cursorSql[_cursor].currShape == null) ||
-                    (cursorSql[_cursor].currShape.Uid != _uid))
+                    (cursorSql[_cursor].currShape.Uid != _uid) ||
+                    isCursorStale(_uid, _cursor))
                 {
                     // Each shape type has its own object in the cursor slot, which Recreate
                     // reloads from the fetched bytes before it becomes currShape; for example, a
@@ -129,6 +231,10 @@
                             cursorSql[_cursor].currShape = null;
                             break;
                     }
+
+                    // Not reached when Recreate throws, so an outdated cursor stays marked and the
+                    // next read tries again.
+                    noteCursorLoaded(_uid, _cursor);
                 }
             }
             finally
@@ -186,6 +292,7 @@
             Object result;
             DRAROVEL_Shape shp;
             bool      fetch;
+            bool      stale;
 
             result = LorlaRel.RTL.__Global.Unassigned();
 
@@ -200,12 +307,23 @@
                 oGisDb.sqlGetBindedField(-1, true, _cursor);
 
             // When fetch is true, currShape is reloaded through GetShape and the db is also told
-            // to fetch for this read; when the cached uid matches, neither reload happens.
+            // to fetch for this read; when the cached uid matches and the record was not written
+            // since it was loaded, neither reload happens.
+            stale =  isCursorStale(shp.Uid, _cursor);
             fetch =  (cursorSql[_cursor].currShape == null) ||
-                     (cursorSql[_cursor].currShape.Uid    != shp.Uid);
+                     (cursorSql[_cursor].currShape.Uid    != shp.Uid) ||
+                     stale;
+
+            // The outdated shape has the requested uid, so it is dropped first to keep GetShape
+            // from returning it again.
+            if (stale)
+                cursorSql[_cursor].currShape = null;
 
             if (fetch)
+            {
                 cursorSql[_cursor].currShape = GetShape(shp.Uid, _cursor);
+                noteCursorLoaded(shp.Uid, _cursor);
+            }
 
             result = oGisDb.sqlGetBindedField(
                                                  _field,
@@ -277,6 +395,10 @@
             }
             finally
             {
+                // A uid loaded before may now stand for another record. This is done also after a
+                // failed sqlBuild, because a part of its statements may have been executed.
+                markAllCursors();
+
                 base.Build(
                             _path,
                             _extent,
